Units placed in battle positions 2 and above are valid slots, but their standby position and facing come back as Vector3.zero, so they spawn at the scene origin facing the default direction. Each group's standby row should extend to every valid position.

XBattlePosition.Create accepts any position from 0 up to BATTLE_POS_COUNT - 1. The standby tables in BattleGlobal, however, hold only two entries per group. GetStandbyPos and GetStandbyDir index those lists and return Vector3.zero whenever the position is at or past the list's Count. The object setup code puts a unit's transform at GetStandbyPos and rotates it to GetStandbyDir. A unit in slot 2 or higher therefore lands at the world origin with no rotation, far from its team's area. The zero fallback reads as deliberate, but it turns a valid slot into a broken placement.

One option is to write out ten hand-placed coordinates per group. I don't have those scene values, and inventing eight points per side is guesswork. The two existing entries already define a row with a fixed step, so I extend the row. For a position past the end, I take the last entry and add the step between the last two entries once for each slot beyond it. For the facing, I reuse the last orientation, because neighbouring standby slots already face nearly the same way. Slots 0 and 1 keep their exact current values. A group with no list still returns zero, and so does a list too short to give a step.

Take eLeft, position 2. Today GetStandbyPos returns (0,0,0). With the change, the last entry is (-0.87,0,12.51) and the step from (-1.64,0,12.04) is (0.77,0,0.47), so the result is (-0.10,0,12.98). Position 3 gives (0.67,0,13.45). GetStandbyDir for eLeft, position 2 goes from (0,0,0) to (0,179,0). For eRight, position 2 becomes (2.57,0,1.64) with facing (0,343,0). A test should check that positions 0 and 1 are unchanged, that positions 2 and 9 follow the spacing, and that no valid slot returns zero for a configured group.

The pos.Position >= 0 check is always true for a uint, so the new bound checks leave it out. The comment on the static constructor and the two lookup summaries still say that higher slots fall back to zero, so they have to describe the new behaviour. The fight spots and the XBattlePosition packing are untouched.

@@ -89,7 +89,7 @@
     public static Vector3 s_rOrientation = new Vector3(0, 299, 0);
 
     /// <summary>
-    /// Only two slots per group get entries, so positions 2 and up fall back to zero.
+    /// Only two slots per group get entries; the standby lookups derive positions 2 and up from them.
     /// </summary>
     static BattleGlobal()
     {
@@ -109,30 +109,44 @@
     }
 
     /// <summary>
-    /// Returns Vector3.zero when the group has no list or the position is past the end of it.
+    /// Returns Vector3.zero when the group has no list. Positions past the end of the list reuse its last orientation.
     /// </summary>
     public static Vector3 GetStandbyDir(XBattlePosition pos)
     {
         if (s_StandbyOrientation.ContainsKey(pos.Group))
         {
-            if (pos.Position >= 0 && pos.Position < s_StandbyOrientation[pos.Group].Count)
+            var list = s_StandbyOrientation[pos.Group];
+            if (pos.Position < list.Count)
             {
-                return s_StandbyOrientation[pos.Group][(int)pos.Position];
+                return list[(int)pos.Position];
+            }
+            if (list.Count > 0)
+            {
+                return list[list.Count - 1];
             }
         }
         return Vector3.zero;
     }
 
     /// <summary>
-    /// Uses the same lookup and fallback as GetStandbyDir, but reads coordinates.
+    /// Uses the same group lookup as GetStandbyDir, but reads coordinates. Positions past the end of the
+    /// list continue the row by repeating the spacing between its last two entries.
     /// </summary>
     public static Vector3 GetStandbyPos(XBattlePosition pos)
     {
         if (s_StandbyPos.ContainsKey(pos.Group))
         {
-            if (pos.Position >= 0 && pos.Position < s_StandbyPos[pos.Group].Count)
+            var list = s_StandbyPos[pos.Group];
+            if (pos.Position < list.Count)
             {
-                return s_StandbyPos[pos.Group][(int)pos.Position];
+                return list[(int)pos.Position];
+            }
+            if (list.Count >= 2)
+            {
+                Vector3 last = list[list.Count - 1];
+                Vector3 step = last - list[list.Count - 2];
+                int extra = (int)pos.Position - list.Count + 1;
+                return last + step * extra;
             }
         }
 
